Touch clicks are unforgiving at the edge of a button. When the finger lifts even slightly outside the rendered bounds, no Click is raised, although the press began on the button and the touch was captured. Fingers often roll or slide a little on release, so taps on small buttons are silently lost.

Let each element that uses touch clicks state how far outside its bounds a release may fall and still count as a click. Elements that state nothing must behave exactly as now, and a distance that makes no sense must be refused when it is set.

The touch-up handler builds a rectangle at the origin with the element's RenderSize, asks whether the release position lies in it, and raises ButtonBase.ClickEvent only if it does. Touch down captures the device, so the release arrives at the pressed element even when the finger has left it. The element therefore already learns about near misses. It just discards them, because the rectangle is exactly the rendered size and nothing lets a page ask for more room.

That strictness hurts most on small targets. A fingertip covers a wide area, and the reported point can drift a few units between press and release. On a 100x30 button a press near the right edge that ends at (106,10) gives no Click, and the user gets no hint why. Making the button larger would help, but it changes the layout to solve an input problem.

I want a second attached property, ClickOnTouchTolerance, holding a distance as a double, with a default of 0. It sits beside EnableClickOnTouch and follows the same registration and accessor pattern, so it can be set in XAML or in a style on the same element. I prefer this to a fixed constant in the handler for two reasons: a constant would change the result for every element that already has touch clicks enabled, and the right amount depends on how close the neighbouring controls are.

I also considered turning EnableClickOnTouch itself into something richer than a bool. That would break anything that sets it or reads it as a bool, and it would mix the question of whether touch clicks happen with the question of how forgiving they are. A Thickness, with one value per side, is another possibility, but a single distance covers the drifting finger and is easier to pick. The new property needs no change callback, because the handler can read the current value at each release. A value changed at run time then applies to the next release without touching any subscription.

In the handler the rectangle is built as before and then inflated by the tolerance in both directions, so it grows on all four sides. Take the 100x30 button with a tolerance of 12. The present rectangle runs from 0 to 100 across and 0 to 30 down, so (106,10) is outside and raises nothing. The inflated one runs from -12 to 112 and from -12 to 42, so the same release raises Click. A release at (120,10) is still outside, because 120 is beyond 112.

With the default of 0, inflating leaves the rectangle as it is, so (120,10) on that button still raises no Click and (50,10) still raises one. Rect.Contains counts points on the edge as inside, and that carries over to the widened area: with a tolerance of 20, a release at exactly (120,10) is a click. The existing comment uses that very point as its example of a miss, so it has to say that this holds for the default tolerance.

The value needs checking. A negative distance would shrink the target, and one large enough would turn the rectangle into Rect.Empty, so no release could ever count. NaN would make the comparisons meaningless. Infinity would turn every release into a click and remove the way to cancel by sliding off. I put the check in a validate callback at registration, which makes the property system refuse such a value with an ArgumentException where it is set, instead of leaving a button that misbehaves later. The comparison with zero already fails for NaN, so only positive infinity needs its own test.

The distance is in the element's own coordinates, the same space as the position from GetTouchPoint(frameworkElement). If an element is drawn under a scale transform, its tolerance scales with it, which seems the natural reading. A wide tolerance can reach over a neighbouring control. Because the pressed element holds the capture, a release there counts for the element where the press began, so the area never steals a press that starts on the neighbour. It affects releases only, and the documentation should say so.

Some comments need to keep up. The header says a click needs a release inside the rendered bounds, and the remark in the touch-down handler refers to the bounds check alone. Both should mention the tolerance. The property's own summary should also state that it does nothing unless EnableClickOnTouch is true on the same element, since setting it alone subscribes no handlers.

A test should pin the default first: on a 100x30 element, a release at (106,10) raises no Click. With a tolerance of 12 the same release raises exactly one, one at (-12,10) also does, and one at (113,10) does not. Setting -1, NaN or positive infinity should throw, while 0 should be accepted. Simulating touch input probably needs a small custom TouchDevice, but the validation cases need only a DependencyObject.

@@ -2,8 +2,9 @@
  * Adds an attached boolean property that lets a touch tap raise a button's Click routed event.
  * Setting it true on a FrameworkElement subscribes touch-down and touch-up handlers. Touch down
  * captures the touch device so the release reaches the same element. Touch up raises
- * ButtonBase.ClickEvent only when the release point lies inside the element's rendered bounds, and
- * then releases the capture. Both handlers mark their touch events handled.
+ * ButtonBase.ClickEvent only when the release point lies inside the element's rendered bounds,
+ * widened by an optional tolerance, and then releases the capture. Both handlers mark their touch
+ * events handled. The tolerance is a second attached property, a distance that defaults to 0.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,14 @@
                 new PropertyMetadata(false, OnHandleTouchChanged));
 
         /// <summary>
+        /// Identifies the ClickOnTouchTolerance attached property. It has no effect unless
+        /// EnableClickOnTouch is true on the same element.
+        /// </summary>
+        public static readonly DependencyProperty ClickOnTouchToleranceProperty =
+            DependencyProperty.RegisterAttached("ClickOnTouchTolerance", typeof(double), typeof(ButtonBehaviors),
+                new PropertyMetadata(0.0), IsValidTolerance);
+
+        /// <summary>
         /// Gets whether a touch raises the Click event of the element.
         /// </summary>
         public static bool GetEnableClickOnTouch(DependencyObject obj)
@@ -37,6 +46,33 @@
         public static void SetEnableClickOnTouch(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableClickOnTouchProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how far outside the element's bounds a touch may be released and still raise Click.
+        /// </summary>
+        public static double GetClickOnTouchTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ClickOnTouchToleranceProperty);
+        }
+
+        /// <summary>
+        /// Sets how far outside the element's bounds a touch may be released and still raise Click.
+        /// The distance is in the element's own coordinates and applies to all four sides. It only
+        /// affects the release; the touch must still start on the element.
+        /// </summary>
+        public static void SetClickOnTouchTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(ClickOnTouchToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts finite distances of zero or more. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsPositiveInfinity(tolerance);
         }
 
         /// <summary>
@@ -74,7 +110,8 @@
             }
 
             // Capturing makes TouchUp arrive here even when the finger lifts outside the element,
-            // so the bounds check in OnTouchUp decides whether a click happens.
+            // so the bounds check in OnTouchUp, widened by the tolerance, decides whether a click
+            // happens.
             frameworkElement.CaptureTouch(e.TouchDevice);
             e.Handled = true;
         }
@@ -89,9 +126,12 @@
 
             var touchPoint = e.GetTouchPoint(frameworkElement);
             // This rect sits at the origin with RenderSize, in the element's own coordinates,
-            // which matches GetTouchPoint(frameworkElement). For a 100x30 button, a release at
-            // (120,10) falls outside and raises no Click.
+            // which matches GetTouchPoint(frameworkElement). The tolerance widens it on all four
+            // sides. For a 100x30 button, a release at (120,10) falls outside and raises no Click
+            // with the default tolerance of 0, but raises one with a tolerance of 20 or more.
             var rect = new Rect(new Point(), frameworkElement.RenderSize);
+            var tolerance = GetClickOnTouchTolerance(frameworkElement);
+            rect.Inflate(tolerance, tolerance);
             if (rect.Contains(touchPoint.Position))
             {
                 frameworkElement.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
